Many GUI states come in numbered groups, such as Effect_Change_12 onwards, G12 onwards or STATE_00 onwards. Some numbers inside those groups have no name, so a state computed from an offset can print as a bare number. Callers must also remember each group's starting number, and nothing stops an offset that runs past its end. Please give every number within these groups a name, and let code go from a group and a number to the state and back, with a number outside the group refused. No existing state may change its value.

GuiState gives its numbered states values that follow their numbers. G14 is written as G12 + 2, Event_15 as Event_11 + 4, and the summary in the middle of the enum states the rule: a numbered state sits at its number's offset from the first one. That rule is what lets code compute a state instead of naming it, and offset arithmetic on this enum is an established habit: the settings screen, for instance, plays GuiState.Disable plus an offset.

The first weakness is that the groups have holes. The comments admit some of them: Effect_Change_19 and _20 have no name although 945 and 946 are valid values, 1482 is missing between Event_13 and Event_15, 3432 is missing among the SelfDefine members, and steps 3 and 4 of TrainGui_ExceedStep are absent. Others simply show in the declarations: STATE_ jumps from 02 to 04 and from 06 to 10, G jumps from 12 to 14, from 14 to 21 and from 21 to 23, and AdListItemNum goes from 9 straight to 12.

A hole is harmless to the arithmetic but awkward for anyone reading the result. GuiState.Effect_Change_12 + 7 is 945, and ToString() on it returns "945" today. With a member declared at that offset the value is still 945, and the text becomes "Effect_Change_19". That is a visible difference for anything that prints these particular values, and I want it, because a name tells the reader which state was meant. Text that spells such a name also becomes parseable, where today it matches no member.

The second weakness is that the arithmetic needs a fact that lives only in the member names: the number at which the group starts. STATE_ starts at 0, so STATE_00 + 6 is STATE_06. Effect_Change starts at 12, so the same habit goes wrong: somebody after number 21 who writes Effect_Change_12 + 21 gets 959, while Effect_Change_21 is 947. The compiler accepts both, and both are valid GuiState values, so nothing points at the mistake.

The third weakness is the open end. STATE_00 + 11 is one past STATE_10 and lands in the free space before TalkSetting, which is STATE_10 + 64. Enum addition never fails, so the caller carries on with a value that no member describes. Whatever consumes the state then probably finds nothing to play, and that is a hard fault to trace back to a bad index.

Naming the missing members alone would fix the first problem and leave the other two. So I also describe the groups themselves: a GuiStateFamily enum that identifies each one, and a static GuiStateNumbers class with a table holding the first member, the number of that first member, and the last member. GetState takes the family and the number as they appear in the name and does the subtraction itself. GetFirstNumber and GetLastNumber give the bounds to callers that loop or clamp.

An alternative would be to build the member name as text and parse it. The names argue against that: STATE_00 and custom_01 pad the number to two digits, effect_0 and SelfDefine1 do not, and case is not uniform either. It would also turn a cheap addition into a string lookup. The values already encode the number, so arithmetic with a checked range is both simpler and closer to how the enum is laid out. A separate helper per group would only repeat the same three facts in twelve places.

The last number in the table is derived from the last member rather than typed in. For Effect_Change the first number is 12 and the last member is Effect_Change_33, so the last number is 12 plus the distance between the two members. Typing 33 as well would let the number and the member drift apart. The first number has to be typed, because a member's value alone does not say what digits its name ends in.

With this in place GetState for EffectChange and 21 returns 947, which is Effect_Change_21, and for EffectChange and 19 it returns 945, now named. GetState for State and 11 throws ArgumentOutOfRangeException, and its message gives the permitted numbers as 0 to 10. Today the equivalent additions yield 959, an anonymous 945 and an anonymous value past STATE_10.

The reverse direction matters when a handler receives a state and wants to know which slot it stands for. GetFamily compares the value with each group's first and last member and answers None when it lies in no group. GetNumber returns the number as the name spells it, so Event_15 gives 15 and not 4. For an unnumbered state GetNumber throws rather than returning zero, since zero is a real number in the effect, EffectPlay_2, GuiState_Preallocate and STATE groups.

Existing values must not move, because layouts may well hold these as plain integers. Every name I add is written as the first member plus its offset, and in each group the member that follows already has an explicit value of the same form. So G13 = G12 + 1 leaves G14 at 1562, and Event_14 = Event_11 + 3 leaves Event_15 at 1483. The header comment says that inserting a member anywhere moves everything after it. That is too broad once such gaps are filled, so it needs to make an exception for naming a free number inside a group.

I have to be strict about what counts as a group. Ending in a digit is not enough: UI_SET_COLOR_SUB_TOP_BUTTOM_3 comes directly after _1, so treating that pair as numbered would give wrong answers. I limit the table to the custom slots and to the groups whose members are written as first plus offset, and the summary on GuiStateFamily records that rule. In EffectPlay_2 the 2 belongs to the prefix, and the numbers are 0 and 1.

Several comments become false and have to change together with the members: the ones that say a value has no name for Event, SelfDefine and the exceed steps, and the one on the two unnamed Effect_Change values, which then has nothing left to explain. The G comment can state the rule, 1548 + n, instead of listing four values. None is the first member of GuiStateFamily, so an unset field means no group, and passing None to GetState or the bounds methods is refused just as a bad number is.

A test should walk every family from its first to its last number, check that the state has a defined name, that the digits ending that name equal the number, and that GetFamily and GetNumber lead back to the start. It should check that one below and one above the bounds throw. Separately it should pin a few values against literals, such as Effect_Change_21 at 947, G23 at 1571 and Event_15 at 1483, so that a later insertion that shifts the enum is caught.

@@ -2,9 +2,12 @@
  * Declares the GUI layer and GUI state numbers. GuiLayer runs from InGame 0 to LoadingBar 13, with
  * None at -1 and extra names that only reuse those values. GuiState holds twelve built-in states,
  * fifty custom slots and then the named states, whose numbers are built in chains. Every explicit
- * value is an earlier member plus an offset, so inserting a member anywhere moves every member
- * after it, while appending at the end moves none.
+ * value is an earlier member plus an offset, so inserting a member that takes a new number moves
+ * every member after it, while appending at the end, or naming a free number inside a numbered
+ * family by its offset, moves none. GuiStateFamily lists the numbered families, and GuiStateNumbers
+ * goes from a family and a number to the state and back.
  */
+using System;
 using UnityEngine;
 
 namespace Cyterix
@@ -227,8 +230,9 @@
         /// The states the game's layouts name, appended after custom_50 so every value above keeps
         /// its number. A state the code uses as a base (GuiState.X + n) owns the 64 values from it,
         /// so the next member starts 64 later; numbered states (STATE_00, Effect_Change_12, G12 ...)
-        /// sit at their number's offset from the first one, so X_00 + n is X_0n. Enable is the state
-        /// right after Disable (Disable + 1 is the "on" state).
+        /// sit at their number's offset from the first one, so X_00 + n is X_0n. Every number from
+        /// the first to the last of such a family has a name, and GuiStateNumbers looks the state up
+        /// by it. Enable is the state right after Disable (Disable + 1 is the "on" state).
         /// </summary>
         ACTIVE,
         /// <summary>
@@ -243,6 +247,8 @@
         /// AdListItemNum9 is AdListItemInfoClear (66) + 64 = 130, and AdListItemNum12 is 133.
         /// </summary>
         AdListItemNum9 = AdListItemInfoClear + 64,
+        AdListItemNum10 = AdListItemNum9 + 1,
+        AdListItemNum11 = AdListItemNum9 + 2,
         AdListItemNum12 = AdListItemNum9 + 3,
         /// <summary>
         /// 197 is 133 + 64: the 64-value gap counts from the last member of the block,
@@ -324,10 +330,8 @@
         Effect_Change_16 = Effect_Change_12 + 4,
         Effect_Change_17 = Effect_Change_12 + 5,
         Effect_Change_18 = Effect_Change_12 + 6,
-        /// <summary>
-        /// Effect_Change_19 and _20 have no name, yet 945 and 946 remain valid GuiState values;
-        /// ToString() on them returns the number.
-        /// </summary>
+        Effect_Change_19 = Effect_Change_12 + 7,
+        Effect_Change_20 = Effect_Change_12 + 8,
         Effect_Change_21 = Effect_Change_12 + 9,
         Effect_Change_22 = Effect_Change_12 + 10,
         Effect_Change_23 = Effect_Change_12 + 11,
@@ -373,10 +377,11 @@
         EquipItem_SRare,
         Event_11,
         /// <summary>
-        /// Event_11 is 1479, so Event_12, _13 and _15 are 1480, 1481 and 1483; 1482 has no name.
+        /// Event_11 is 1479, so Event_n is 1468 + n and Event_15 is 1483.
         /// </summary>
         Event_12 = Event_11 + 1,
         Event_13 = Event_11 + 2,
+        Event_14 = Event_11 + 3,
         Event_15 = Event_11 + 4,
         /// <summary>
         /// Exceed_Idle is Event_15 + 64 = 1547, which is 68 above Event_11.
@@ -395,11 +400,19 @@
         Forbid,
         FromMouseToSkillBarPosition,
         /// <summary>
-        /// G12 is 1560; G14, G21 and G23 are 1562, 1569 and 1571.
+        /// Gn is 1548 + n, so G12 is 1560, G14 is 1562 and G23 is 1571.
         /// </summary>
         G12,
+        G13 = G12 + 1,
         G14 = G12 + 2,
+        G15 = G12 + 3,
+        G16 = G12 + 4,
+        G17 = G12 + 5,
+        G18 = G12 + 6,
+        G19 = G12 + 7,
+        G20 = G12 + 8,
         G21 = G12 + 9,
+        G22 = G12 + 10,
         G23 = G12 + 11,
         GashaponBgIn = G23 + 64,
         GashaponBgOut,
@@ -587,10 +600,10 @@
         SelectOn,
         SelfDefine1,
         /// <summary>
-        /// SelfDefine1 is 3430, so SelfDefine2 is 3431 and SelfDefine4 to 6 are 3433 to 3435; 3432
-        /// has no name.
+        /// SelfDefine1 is 3430, so SelfDefine2 to 6 are 3431 to 3435.
         /// </summary>
         SelfDefine2 = SelfDefine1 + 1,
+        SelfDefine3 = SelfDefine1 + 2,
         SelfDefine4 = SelfDefine1 + 3,
         SelfDefine5 = SelfDefine1 + 4,
         SelfDefine6 = SelfDefine1 + 5,
@@ -621,8 +634,13 @@
         STATE_00 = StarCount1 + 64,
         STATE_01 = STATE_00 + 1,
         STATE_02 = STATE_00 + 2,
+        STATE_03 = STATE_00 + 3,
         STATE_04 = STATE_00 + 4,
+        STATE_05 = STATE_00 + 5,
         STATE_06 = STATE_00 + 6,
+        STATE_07 = STATE_00 + 7,
+        STATE_08 = STATE_00 + 8,
+        STATE_09 = STATE_00 + 9,
         STATE_10 = STATE_00 + 10,
         TalkSetting = STATE_10 + 64,
         TeamMemberButton_empty,
@@ -631,8 +649,10 @@
         TrainGui_ExceedStep_2,
         /// <summary>
         /// TrainGui_ExceedStep_2 is 3847, so TrainGui_ExceedStep_n is 3845 + n: _5 is 3850 and _11
-        /// is 3856, while steps 3 and 4 have no name.
-        /// </summary>
+        /// is 3856.
+        /// </summary>
+        TrainGui_ExceedStep_3 = TrainGui_ExceedStep_2 + 1,
+        TrainGui_ExceedStep_4 = TrainGui_ExceedStep_2 + 2,
         TrainGui_ExceedStep_5 = TrainGui_ExceedStep_2 + 3,
         TrainGui_ExceedStep_6 = TrainGui_ExceedStep_2 + 4,
         TrainGui_ExceedStep_7 = TrainGui_ExceedStep_2 + 5,
@@ -677,4 +697,189 @@
         /// </summary>
         zoom_in_small_to_normal_enable,
     }
+
+    /// <summary>
+    /// The groups of GuiState members whose names differ only in a number and whose values follow
+    /// that number: the custom slots, and the members written as the first one plus an offset.
+    /// Names that merely end in a digit are in no family; UI_SET_COLOR_SUB_TOP_BUTTOM_3, for one,
+    /// comes right after _1 and not two above it.
+    /// </summary>
+    public enum GuiStateFamily
+    {
+        /// <summary>
+        /// The state is in no numbered family; also the value of an unset field.
+        /// </summary>
+        None,
+        /// <summary>
+        /// custom_01 to custom_50
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// AdListItemNum9 to AdListItemNum12
+        /// </summary>
+        AdListItemNum,
+        /// <summary>
+        /// effect_0 to effect_3
+        /// </summary>
+        Effect,
+        /// <summary>
+        /// Effect_Change_12 to Effect_Change_33
+        /// </summary>
+        EffectChange,
+        /// <summary>
+        /// EffectPlay_2_0 and EffectPlay_2_1; the 2 is part of the name, not the number.
+        /// </summary>
+        EffectPlay2,
+        /// <summary>
+        /// Event_11 to Event_15
+        /// </summary>
+        Event,
+        /// <summary>
+        /// G12 to G23
+        /// </summary>
+        G,
+        /// <summary>
+        /// GUI_STATE_SHOW01 to GUI_STATE_SHOW03
+        /// </summary>
+        GuiStateShow,
+        /// <summary>
+        /// GuiState_Preallocate0 to GuiState_Preallocate3
+        /// </summary>
+        Preallocate,
+        /// <summary>
+        /// SelfDefine1 to SelfDefine6
+        /// </summary>
+        SelfDefine,
+        /// <summary>
+        /// STATE_00 to STATE_10
+        /// </summary>
+        State,
+        /// <summary>
+        /// TrainGui_ExceedStep_2 to TrainGui_ExceedStep_11
+        /// </summary>
+        TrainExceedStep,
+    }
+
+    /// <summary>
+    /// Goes from a numbered family and a number to the GuiState and back. Numbers are always the
+    /// ones in the member names, not offsets: number 21 of EffectChange is Effect_Change_21.
+    /// </summary>
+    public static class GuiStateNumbers
+    {
+        private sealed class NumberedFamily
+        {
+            public readonly GuiStateFamily Family;
+            public readonly GuiState First;
+            public readonly GuiState Last;
+            public readonly int FirstNumber;
+            public readonly int LastNumber;
+
+            public NumberedFamily(GuiStateFamily family, GuiState first, int firstNumber, GuiState last)
+            {
+                Family = family;
+                First = first;
+                Last = last;
+                FirstNumber = firstNumber;
+                LastNumber = firstNumber + (last - first);
+            }
+        }
+
+        /// <summary>
+        /// First member, the number in its name, and last member of every family. A family that
+        /// grows at its end needs its last member changed here.
+        /// </summary>
+        private static readonly NumberedFamily[] sFamilies = new NumberedFamily[]
+        {
+            new NumberedFamily(GuiStateFamily.Custom, GuiState.custom_01, 1, GuiState.custom_50),
+            new NumberedFamily(GuiStateFamily.AdListItemNum, GuiState.AdListItemNum9, 9, GuiState.AdListItemNum12),
+            new NumberedFamily(GuiStateFamily.Effect, GuiState.effect_0, 0, GuiState.effect_3),
+            new NumberedFamily(GuiStateFamily.EffectChange, GuiState.Effect_Change_12, 12, GuiState.Effect_Change_33),
+            new NumberedFamily(GuiStateFamily.EffectPlay2, GuiState.EffectPlay_2_0, 0, GuiState.EffectPlay_2_1),
+            new NumberedFamily(GuiStateFamily.Event, GuiState.Event_11, 11, GuiState.Event_15),
+            new NumberedFamily(GuiStateFamily.G, GuiState.G12, 12, GuiState.G23),
+            new NumberedFamily(GuiStateFamily.GuiStateShow, GuiState.GUI_STATE_SHOW01, 1, GuiState.GUI_STATE_SHOW03),
+            new NumberedFamily(GuiStateFamily.Preallocate, GuiState.GuiState_Preallocate0, 0, GuiState.GuiState_Preallocate3),
+            new NumberedFamily(GuiStateFamily.SelfDefine, GuiState.SelfDefine1, 1, GuiState.SelfDefine6),
+            new NumberedFamily(GuiStateFamily.State, GuiState.STATE_00, 0, GuiState.STATE_10),
+            new NumberedFamily(GuiStateFamily.TrainExceedStep, GuiState.TrainGui_ExceedStep_2, 2, GuiState.TrainGui_ExceedStep_11),
+        };
+
+        /// <summary>
+        /// The state with this number in the family. Throws ArgumentOutOfRangeException when the
+        /// family has no such number, or when family is None.
+        /// </summary>
+        public static GuiState GetState(GuiStateFamily family, int number)
+        {
+            NumberedFamily entry = FindByFamily(family);
+            if (number < entry.FirstNumber || number > entry.LastNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    family + " has the numbers " + entry.FirstNumber + " to " + entry.LastNumber + ".");
+            }
+            return entry.First + (number - entry.FirstNumber);
+        }
+
+        /// <summary>
+        /// The lowest number of the family, which is not always 0 or 1.
+        /// </summary>
+        public static int GetFirstNumber(GuiStateFamily family)
+        {
+            return FindByFamily(family).FirstNumber;
+        }
+
+        /// <summary>
+        /// The highest number of the family; it is itself a valid number.
+        /// </summary>
+        public static int GetLastNumber(GuiStateFamily family)
+        {
+            return FindByFamily(family).LastNumber;
+        }
+
+        /// <summary>
+        /// The family the state belongs to, or None for a state without a number.
+        /// </summary>
+        public static GuiStateFamily GetFamily(GuiState state)
+        {
+            NumberedFamily entry = FindByState(state);
+            return entry == null ? GuiStateFamily.None : entry.Family;
+        }
+
+        /// <summary>
+        /// The number in the state's name. Throws ArgumentOutOfRangeException for a state whose
+        /// family is None, because 0 is a real number in some families.
+        /// </summary>
+        public static int GetNumber(GuiState state)
+        {
+            NumberedFamily entry = FindByState(state);
+            if (entry == null)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The state is in no numbered family.");
+            }
+            return entry.FirstNumber + (state - entry.First);
+        }
+
+        private static NumberedFamily FindByFamily(GuiStateFamily family)
+        {
+            for (int i = 0; i < sFamilies.Length; i++)
+            {
+                if (sFamilies[i].Family == family)
+                {
+                    return sFamilies[i];
+                }
+            }
+            throw new ArgumentOutOfRangeException("family", family, "Not a numbered family.");
+        }
+
+        private static NumberedFamily FindByState(GuiState state)
+        {
+            for (int i = 0; i < sFamilies.Length; i++)
+            {
+                if (state >= sFamilies[i].First && state <= sFamilies[i].Last)
+                {
+                    return sFamilies[i];
+                }
+            }
+            return null;
+        }
+    }
 }
